Every entry in the target suit list can be picked today: clicking any icon announces that suit as the new target, and nothing lets the code building the list present a suit the player may look at but not choose. Such a suit must be left out of the list or rejected after the click. Let an entry be supplied as visible but unavailable. Its icon should look faded, and clicking it should announce nothing. The selection frame should keep following its own setting. Entries created the way they are now must look and behave exactly as before.

An entry in this list carries two facts: the suit and whether the selection frame is drawn. The click handler looks up the entry at the captured index and casts SelectNewTargetSuitEventArgs with its SuitInfo, without asking anything else. So being in the list and being pickable are the same thing. If whoever fills the list wants to show a suit that cannot be a target right now, the entry has no way to say so, and the player gets no hint before clicking.

The missing piece belongs on the loop data, next to IsSelect, because it is a property of one entry at one moment. I considered putting it in the event arguments, so that listeners could ignore a bad pick, but then every listener would have to remember the check and the cell would still look normal. Reusing IsSelect would be wrong too: that flag only says whether the frame is shown, and a selected suit may well be one that can no longer be chosen afresh.

The popup builds its entries with the two-argument constructor, including a first one whose suit is null, so that signature has to keep its meaning. I keep it and let it forward to a three-argument constructor with true for the new value. A separate overload also leaves the two-argument constructor in place as a real member, which an optional parameter would not. The public field is called IsSelectable, in line with the plain public IsSelect beside it.

For the click, the handler reads the entry into a local, returns early when IsSelectable is false, and otherwise casts the same event with the same suit. I want the check inside the handler, not around the assignment of OnClick. Cells in a looping list are presumably recycled, so skipping the assignment for an unavailable entry could leave the previous entry's handler on that icon, and a click would then announce somebody else's suit. Always assigning avoids that. It also fits the existing comment there: the entry is read when the icon is clicked, so availability is judged at that same moment.

The look has the same recycling concern. Refresh must set the opacity on both paths, never only when fading, or a cell that once showed an unavailable suit would stay pale for the next one. I therefore pass IsSelectable to a small helper that picks between two constants, 1 and 0.4, and applies the result each time.

The obvious way to fade is to write the alpha of the Image colour, but that overwrites whatever tint the cell's layout gives the icon. Since one static Instance serves all cells, remembering each original colour would need a lookup of its own. Setting the alpha on the icon's CanvasRenderer avoids this, because it multiplies with the Image colour and is normally 1 to begin with. Writing 1 for ordinary entries thus leaves them as they are. One thing still has to be checked in the cell layout: if the icon is also the tinted graphic of a Button, that component drives the same renderer colour and could undo the fade.

Take an entry made with some suit, false for the frame and nothing more. At present a click casts the event with that suit and the frame is hidden. With the new code IsSelectable is true, so the icon alpha is set to 1, the frame is hidden and the click casts the same event. Now take the same suit created with false, false. The present class cannot express it at all; the nearest thing is the ordinary entry, which casts. With the new code the icon is drawn at 0.4 of its usual opacity, the frame is hidden and the click returns before any cast.

Two combinations deserve a thought. An entry with true, false shows the frame around a faded icon, which is the honest picture of a current target that cannot be picked again, so the helper leaves the frame alone. An entry with a null suit that is marked unavailable fades whatever icon Refresh has just assigned and casts nothing, since neither step looks at SuitInfo. If IsSelectable is flipped on a live entry, clicks follow it at once while the opacity waits for the next Refresh, just as the frame does with IsSelect.

A test should pin down that the two-argument constructor yields a selectable entry and that clicking it still casts one event with its suit, null included. It should check that an unavailable entry casts nothing and gets the lower alpha. The most valuable case binds one cell first to an unavailable entry and then to an ordinary one, expecting full opacity and the second entry's suit on click. The opening comment that describes clicking also needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Binds equipment suit entries to cells of a looping scroll list, showing each suit's icon and a
  * selection frame. Clicking a cell's icon casts SelectNewTargetSuitEventArgs, event 102 on the
- * UI2UI channel, carrying that entry's suit. The single static Instance is bound again for each
+ * UI2UI channel, carrying that entry's suit. An entry marked as not selectable shows a faded icon
+ * and casts nothing when clicked. The single static Instance is bound again for each
  * cell, so ReloadContent must run before InitButtonEvents and Refresh.
  */
 using MMLib;
@@ -22,10 +23,25 @@
         /// </summary>
         public bool IsSelect;
 
+        /// <summary>
+        /// Whether clicking this entry picks its suit. When false the icon is faded and a click
+        /// casts no event. The selection frame depends on IsSelect alone.
+        /// </summary>
+        public bool IsSelectable;
+
         public UITargetSuitItemLoopData(EquipSuitInfo suit, bool isSelect)
+            : this(suit, isSelect, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that may be shown without being offered as a choice.
+        /// </summary>
+        public UITargetSuitItemLoopData(EquipSuitInfo suit, bool isSelect, bool isSelectable)
         {
             SuitInfo = suit;
             IsSelect = isSelect;
+            IsSelectable = isSelectable;
         }
     }
 
@@ -52,13 +68,27 @@
         GameObject _selectFrame; //选择框
         Image _icon;  //装备的icon
 
+        // Icon opacity for entries that can and cannot be picked, applied on top of the
+        // color the Image already has.
+        const float SelectableIconAlpha = 1f;
+        const float UnselectableIconAlpha = 0.4f;
+
         public override void InitButtonEvents(UnityEngine.UI.LoopScrollBaseData[] data, int index)
         {
             UIEventListener.Get(_icon.gameObject).OnClick = (obj, eventArgs) =>
             {
                 // data and index are captured, so the entry is read when the icon is clicked
                 // rather than when the cell is bound.
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new SelectNewTargetSuitEventArgs((data[index] as UITargetSuitItemLoopData).SuitInfo));
+                UITargetSuitItemLoopData uiData = data[index] as UITargetSuitItemLoopData;
+
+                // The handler is set for every entry, so a reused cell never keeps the handler of
+                // the entry it showed before; an entry that cannot be picked just ignores the click.
+                if (!uiData.IsSelectable)
+                {
+                    return;
+                }
+
+                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new SelectNewTargetSuitEventArgs(uiData.SuitInfo));
             };
         }
         public override void ReloadContent(Transform transform)
@@ -82,6 +112,18 @@
             }
 
             _selectFrame.SetActive(uiData.IsSelect);
+            ApplyIconAlpha(uiData.IsSelectable);
+        }
+
+        /// <summary>
+        /// Fades the icon of an entry that cannot be picked, and restores it for one that can.
+        /// </summary>
+        void ApplyIconAlpha(bool isSelectable)
+        {
+            // Set on the renderer rather than on Image.color, so the icon's own tint is kept.
+            // Both values are always written because the cell may have shown another entry before.
+            float alpha = isSelectable ? SelectableIconAlpha : UnselectableIconAlpha;
+            _icon.canvasRenderer.SetAlpha(alpha);
         }
 
     }
